The label builder for x-axis notes lets a label carry an inline template, a template id and a template handler all at once. Each of the three methods writes its own property and leaves the others alone, and the doc comment states this plainly. A chained call such as Template(...).TemplateId(...) leaves two competing sources in the settings. Which one wins is then up to whatever renders them, not to the caller's last choice. The three should act as alternatives: the most recent non-empty source is the only one in effect. Passing null or an empty string should clear just that source.

Today the builder treats the three template setters exactly like the plain appearance setters. Template, TemplateId and TemplateHandler each assign one property on Container and return this. None of them looks at the other two. The summary above Template says so outright: setting one does not clear the others, so all three can hold values at once. The file header also lists template sources among the values "copied one by one into the container".

That makes sense for Background, Color or Font, which are independent facts about the label. It does not make sense for templates. An inline template, a reference to a template element by id and a client-side handler are three ways of saying the same thing: how the label text is produced. When more than one is set, something downstream has to pick one. The pick then depends on the order in which the settings are serialized or read, probably not on the order the user called the builder. A user who writes a shared configuration helper that sets Template and later decides, in one view, to call TemplateId on top of it gets both. The result is whichever the chart happens to prefer, which is confusing and hard to spot.

The fix belongs in this builder, because the builder is where the caller's intent is known: the last call is the one the caller means. I want a non-empty value for any of the three sources to become the only active source, by writing it and setting the other two properties to null. I considered putting the precedence rule into the settings class or the serializer instead. That would spread the rule away from the fluent API and would also change how directly assigned settings behave, which is more than the problem calls for. Keeping it in the builder leaves Container a plain bag of values.

The other thing the code suggests is simply clearing the other two whenever any setter runs, even with null. I do not want that. Calling Template(null) is a reasonable way to undo an inline template set earlier in a chain. It would be surprising if that also wiped out a handler that the caller set on purpose. So I make the rule depend on the value. A non-empty string selects that source exclusively. Null or an empty string only writes that one property, as today, and leaves the other two untouched. I use string.IsNullOrEmpty for the test, so an empty string behaves like null for the selection but is still stored as passed. That keeps the stored value identical to today for that case.

To avoid three copies of the same three assignments, I add a small private helper that takes which source is being set and the value. It decides each property with the same conditional. The property belonging to the chosen source always gets the value. The other two get null when the value is non-empty, and keep their current value otherwise. A private nested enum names the three sources, so each public method reads as one call plus return this. Both the enum and the helper are private, so no caller sees a new name. The public signatures of Template, TemplateId and TemplateHandler stay exactly as they are, each taking a string and returning the builder.

The helper reads Container.Template, Container.TemplateId and Container.TemplateHandler back in the keep-current branch. These are probably ordinary string properties with getters, since the builder already assigns strings to them. Assigning null to them is the same thing a freshly constructed settings object probably holds, so a cleared source should serialize as absent.

Here is one example. Under the present code, Template("#= value #") followed by TemplateId("noteTemplate") leaves Template as "#= value #", TemplateId as "noteTemplate" and TemplateHandler as null. Under the new code the same chain leaves Template null, TemplateId "noteTemplate" and TemplateHandler null. For a second case, TemplateHandler("formatNote") followed by Template(null) gives Template null and TemplateHandler "formatNote" both today and afterwards, because the null only clears the inline template. TemplateId("a").TemplateId("") gives TemplateId as "" in both versions, and the other two stay as they were.

The comments have to follow the behaviour. The summary on Template currently claims all three can hold values at the same time, which becomes false, so I replace it. I give each of the three methods its own summary describing the replace-or-clear rule. The file header no longer says template sources are copied one by one. Instead it says they are alternatives and that a non-empty value clears the other two. The rest of the header, covering Border and chaining, stays accurate and I keep its meaning.

Nothing else in the builder changes. Background, Color, Font, Visible, Rotation, Format, Position and Border keep their bodies. Rotation still stores its value unchecked, and Border still copies Chart before handing the nested builder to the delegate. The notes settings builder constructs this builder from Container.Label inside its Label method and passes it to a configurator, and that path is unaffected. Any configurator that sets a single template source on settings holding no other source gets the same result as before. Only configurators that set more than one source, or that start from settings already holding another source, see a difference, and that difference is the point of the task.

A test should build a label settings object, wrap it in the builder and pin down a few combinations. Each ordering of two non-empty sources should leave only the later one set. A null or empty value after a non-empty one should clear only its own property and keep the other. Setting the same source twice should keep the second value and leave the other two null. It is also worth one assertion that the non-template setters in the same chain are untouched by a template call, for example Color still holds its value after TemplateHandler.

One more case is chains that start from settings already holding several sources, for instance settings assigned directly before the builder is used. The first non-empty template call through the builder collapses them to one, while a null call leaves them as they are. That matches the rule stated in the new comments, so I do not special-case it.

@@ -1,8 +1,9 @@
 /*
- * Fills the label settings of x-axis notes. Text appearance, template sources, rotation, format
- * and position are copied one by one into the container, while Border passes a nested border
- * builder to a delegate. Each method returns this builder, so a label can be set up in one chained
- * expression.
+ * Fills the label settings of x-axis notes. Text appearance, rotation, format and position are
+ * copied one by one into the container. The three template sources are alternatives: a non-empty
+ * value for one of them clears the other two, so only one source is active at a time. Border
+ * passes a nested border builder to a delegate. Each method returns this builder, so a label can
+ * be set up in one chained expression.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -39,24 +40,35 @@
         }
 
         /// <summary>
-        /// Template, TemplateId and TemplateHandler write to three separate properties; setting one
-        /// does not clear the others, so all three can hold values at the same time.
+        /// Sets an inline template for the label text. A non-empty value replaces any TemplateId or
+        /// TemplateHandler set earlier; null or an empty string clears only the inline template.
         /// </summary>
+        /// <param name="value">The template markup.</param>
         public ChartXAxisNotesLabelSettingsBuilder<T> Template(string value)
         {
-            Container.Template = value;
+            SelectTemplateSource(TemplateSource.Inline, value);
             return this;
         }
 
+        /// <summary>
+        /// Sets the id of the element holding the label template. A non-empty value replaces any
+        /// Template or TemplateHandler set earlier; null or an empty string clears only the id.
+        /// </summary>
+        /// <param name="value">The id of the template element.</param>
         public ChartXAxisNotesLabelSettingsBuilder<T> TemplateId(string value)
         {
-            Container.TemplateId = value;
+            SelectTemplateSource(TemplateSource.Id, value);
             return this;
         }
 
+        /// <summary>
+        /// Sets the handler that produces the label template. A non-empty value replaces any
+        /// Template or TemplateId set earlier; null or an empty string clears only the handler.
+        /// </summary>
+        /// <param name="value">The name of the template handler.</param>
         public ChartXAxisNotesLabelSettingsBuilder<T> TemplateHandler(string value)
         {
-            Container.TemplateHandler = value;
+            SelectTemplateSource(TemplateSource.Handler, value);
             return this;
         }
 
@@ -98,5 +110,31 @@
             configurator(new ChartXAxisNotesLabelBorderSettingsBuilder<T>(Container.Border));
             return this;
         }
+
+        private enum TemplateSource
+        {
+            Inline,
+            Id,
+            Handler
+        }
+
+        /// <summary>
+        /// Writes the value to the property of the given source. When the value is non-empty the
+        /// other two sources are set to null; otherwise they keep their current values.
+        /// </summary>
+        private void SelectTemplateSource(TemplateSource source, string value)
+        {
+            bool exclusive = !string.IsNullOrEmpty(value);
+
+            Container.Template = source == TemplateSource.Inline
+                ? value
+                : (exclusive ? null : Container.Template);
+            Container.TemplateId = source == TemplateSource.Id
+                ? value
+                : (exclusive ? null : Container.TemplateId);
+            Container.TemplateHandler = source == TemplateSource.Handler
+                ? value
+                : (exclusive ? null : Container.TemplateHandler);
+        }
     }
 }
